The rule for writing mapped interface names onto a NAT policy without replacing the whole list is spelled out twice in the MergeInterface overloads, so a fix to one can miss the other. Keep that rule in one place, with identical results for every existing caller.

The three-argument MergeInterface carries a full body of its own. It reads ASANatIF, does nothing when that is null, and for each side whose argument is not "any" it overwrites index 0 with the MappedName, or with "any" when the name is not a key. It then runs Distinct over the list. The overload that takes bReplace has a non-replace path performing the same overwrite and the same Distinct. Nothing ties the two together, so a change to the fallback or to the duplicate handling has to be made twice.

I make the three-argument form call the other overload with false. Pulling out only the name lookup would be smaller, but it would leave the null check, the "any" tests and the Distinct calls in two copies. Folding both into one method with an optional bReplace would remove a public signature that the subclasses probably still call. At least one static host helper passes true explicitly, and that call is unaffected.

Take listSrcIntf as [port1, port2] and strFromIntf "inside" mapped to port2. Today index 0 becomes port2, giving [port2, port2], and Distinct leaves [port2]. Through the delegated call the same overwrite and Distinct run, so the result is [port2] again. With [port1] and an unmapped "dmz", both give [any]. An empty list still throws at index 0, because false selects the overwrite and not the clear-and-add behaviour.

The comment explaining why Distinct is needed, and that the list instance changes, sits in the body that goes away. It still matters, so it moves beside the surviving Distinct call on the source side. A test should pin the collapsed duplicate, the unmapped name, an "any" argument leaving its side alone, and a null ASANatIF changing nothing, each through the three-argument form.

@@ -180,28 +180,7 @@
         /// </summary>
         public void MergeInterface(PolicyOrg natpolicy, string strFromIntf, string strToIntf)
         {
-            var asaIntfs = this.natBase.ASANatIF;
-            if (asaIntfs != null)
-            {
-                if (strFromIntf != "any")
-                {
-                    natpolicy.listSrcIntf[0] = asaIntfs.ContainsKey(strFromIntf) ?
-                            asaIntfs[strFromIntf].MappedName :
-                            "any";
-                    // Distinct drops a duplicate created by the overwrite; for example, [x, y]
-                    // with mapped name y becomes [y]. The assignment also replaces the list
-                    // instance.
-                    natpolicy.listSrcIntf = natpolicy.listSrcIntf.Distinct().ToList();
-                }
-
-                if (strToIntf != "any")
-                {
-                    natpolicy.listDstIntf[0] = asaIntfs.ContainsKey(strToIntf) ?
-                            asaIntfs[strToIntf].MappedName :
-                            "any";
-                    natpolicy.listDstIntf = natpolicy.listDstIntf.Distinct().ToList();
-                }
-            }
+            MergeInterface(natpolicy, strFromIntf, strToIntf, false);
         }
 
         /// <summary>
@@ -233,6 +212,9 @@
                         natpolicy.listSrcIntf[0] = asaIntfs.ContainsKey(strFromIntf) ?
                             asaIntfs[strFromIntf].MappedName :
                             "any";
+                        // Distinct drops a duplicate created by the overwrite; for example,
+                        // [x, y] with mapped name y becomes [y]. The assignment also replaces
+                        // the list instance.
                         natpolicy.listSrcIntf = natpolicy.listSrcIntf.Distinct().ToList();
                     }
                 }
